The progress bar in the optimisation dialog jumps. Each reported percentage resizes the fill in a single step, and callers often report in coarse steps such as 0 or 10, so the dialog looks frozen and then lurches. The fill should travel smoothly to a higher value, keep up when reports arrive quickly, and leave the percentage text exact at all times. The value given when the dialog is shown, a drop to a lower value, 100% and anything after a cancel should appear at once. Users who turned animations off in Windows should see no movement.

The fill is drawn straight from the reported number. Inside the update, the clamped percentage goes into _percent and ApplyProgressFill runs immediately, setting ProgressFill.Width to the track width times _percent over 100. There is only one number, and it serves both as what the work has reported and as what the user sees, so every report becomes a jump exactly as large as the gap since the last one.

That gap is often large. Sessions open this dialog with values such as 0 or 10 and then call UpdateProgress as stages finish, so the bar probably sits still for a while and then leaps. A dialog whose whole job is to reassure someone that work is moving should not look stuck and then broken. The cause is the missing distinction between the reported value and the drawn one, so that is what I want to introduce.

I keep _percent as the reported value and add _shownPercent as the drawn one. ApplyProgressFill sizes the fill from the drawn value only. A DispatcherQueueTimer, created from the window's own DispatcherQueue, closes the distance between the two while there is any. Its tick therefore runs on the thread that owns the fill, and the file already imports the namespace it comes from.

A Storyboard with a DoubleAnimation on Width is the obvious alternative, and I decide against it. Width affects layout, so it needs dependent animation enabled, and an animation that holds its end value would compete with ApplyProgressFill, which assigns Width directly whenever ProgressTrack changes size. With a drawn percentage instead of an animated pixel width, a resize in the middle of a glide simply recomputes the same fraction of the new track, and the next tick carries on from there.

The shape of the movement matters when reports come quickly. A glide of fixed length that restarts on every report would barely advance if reports arrived every few milliseconds, because each one would put it back at its slow beginning. I use exponential easing instead: each tick shrinks the remaining gap by a factor that depends only on the real time since the previous tick. A new report just moves the goal, and nothing restarts. For the same reason MoveFill leaves a running timer alone, since calling Start again would restart its interval and could keep the tick from ever firing.

Take a track 380 px wide with the dialog at 10%, so the fill is 38 px. A report of 45 today sets the width to 171 px in one step. Under the new lines the same report leaves the fill at 38 px and starts the timer. If the first tick comes after 16 ms, the gap of 35 shrinks to about 29.3, so the drawn value is about 15.7% and the fill about 60 px. After 90 ms it stands near 32.1%, about 122 px, and it reaches 171 px after roughly 450 ms.

Exponential easing never quite arrives, so it needs a cut-off. Once no more than a quarter of a percent is left, the fill settles on the reported value and the timer stops. On that 380 px track a quarter of a percent is just under one pixel, so the last step should not be noticeable. Even the longest possible glide, from 0 to 99, takes a little over half a second, and an idle dialog has no timer running.

Some values should not glide. A lower value probably means a new phase or a failure, and UpdateProgress is indeed called with 0 alongside an error text when a removal fails, so a bar slowly draining there would mislead. With 45% drawn and a report of 30, the width becomes 114 px at once, as it does today. The comparison is made against the drawn value, so a report of 50 that arrives while the bar is at 42 on its way to 60 still moves forwards smoothly.

Completion is the other exception. A caller that reports 100 may well close the window soon afterwards, and a glide would then leave the user's last glimpse of the bar short of full. So 100 fills the track immediately, and the 380 px example goes to 380 px within the same call. The price is a visible jump at the very end, which I accept because a finished session ought to look finished.

The value passed to ShowProgress is placed directly as well. It describes where the session stands when the dialog appears, and sliding up from zero would suggest progress that has not just happened. To carry that difference, the body of UpdateProgress moves into a private SetProgress with a glide argument: ShowProgress passes false and UpdateProgress passes true. The public signature stays as it is, so existing calls compile unchanged. The argument also travels with the update if it is queued, which a flag left on the window would not do reliably.

Cancelling needs a decision too. If the bar kept creeping after the user pressed cancel, it would look as though the request had been ignored. RequestCancel therefore settles the fill on the last reported value in the same function that disables the button, and because _cancelRequested is set before that, later reports are applied without movement. The reports still count; they just no longer animate.

Windows has a system-wide switch for animations, and this movement is pure decoration, so it should obey it. UISettings.AnimationsEnabled is read on each report rather than once at construction, so a change takes effect while the dialog is open. With the switch off, every report goes down the settling path and the bar behaves exactly as it does now.

The timer must not outlive the window. Its Tick handler holds a reference to the dialog, and a session may still report after the user has closed it. On Closed I stop the timer and mark gliding as retired, so a late report assigns the width the way it does today and cannot start the timer again. Two comments also need mending: the one on _percent, which says ApplyProgressFill reads it, and the summary above ProgressTrack_SizeChanged, which speaks of the current percentage.

PercentText keeps showing the clamped report the moment it is applied, so the number is always true even while the fill is catching up. A test on the UI thread should pin that down, together with these points: after a rise the width starts near the old value and ends exactly at the new one; a drop, 100 and the ShowProgress value take effect without a tick; cancelling mid-glide lands on the last report; and a resize mid-glide keeps the fraction. A burst of closely spaced reports deserves its own case, because that is where a restarting timer would stall.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -7,6 +8,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Graphics;
+using Windows.UI.ViewManagement;
 using lanneren.Core.Compat;
 
 namespace lanneren.Engine.Windows
@@ -27,14 +29,53 @@
         public bool IsCancelRequested => _cancelRequested;
 
         /// <summary>
-        /// Always kept within 0..100 by UpdateProgress; ApplyProgressFill reads it to size the
-        /// fill.
+        /// Last reported percentage, always kept within 0..100 by SetProgress. The fill moves
+        /// towards it; the percentage text shows it directly.
         /// </summary>
         private int _percent;
 
+        /// <summary>
+        /// Time in which a glide covers about two thirds of the remaining distance.
+        /// </summary>
+        private const double GlideTimeConstantMs = 90;
+
+        /// <summary>
+        /// Remaining distance, in percent, at which a glide ends on the exact value.
+        /// </summary>
+        private const double GlideEndGap = 0.25;
+
+        /// <summary>
+        /// Percentage the fill is drawn at. Trails _percent during a glide and never exceeds it;
+        /// ApplyProgressFill reads it to size the fill.
+        /// </summary>
+        private double _shownPercent;
+
+        /// <summary>
+        /// Runs only while the fill is behind _percent.
+        /// </summary>
+        private readonly DispatcherQueueTimer _glideTimer;
+
+        /// <summary>
+        /// Measures the real time between ticks, so a late tick moves the fill further.
+        /// </summary>
+        private readonly Stopwatch _glideClock = new Stopwatch();
+
+        private readonly UISettings _uiSettings = new UISettings();
+
+        /// <summary>
+        /// Set once the window closes, so a late report cannot start the timer again.
+        /// </summary>
+        private bool _glideRetired;
+
         public OptimizeWindowProgress()
         {
             InitializeComponent();
+
+            // Roughly one tick per frame; started by MoveFill and stopped by SettleFill.
+            _glideTimer = DispatcherQueue.CreateTimer();
+            _glideTimer.Interval = TimeSpan.FromMilliseconds(16);
+            _glideTimer.IsRepeating = true;
+            _glideTimer.Tick += GlideTimer_Tick;
 
             // Live-progress dialog chrome + native popup window style (no maximize/minimize).
             UsePopupDialogChrome(true);
@@ -56,6 +97,13 @@
 
             // Hides the dialog from Alt+Tab and similar switchers so it stays tied to its owner.
             WindowDwmHelper.TrySetShownInSwitchers(AppWindow, false);
+
+            // The timer must not keep ticking against a closed window.
+            Closed += (s, e) =>
+            {
+                _glideRetired = true;
+                _glideTimer.Stop();
+            };
         }
 
         /// <summary>Show the window. Empty <paramref name="sessionTitle"/> = keep the current title.</summary>
@@ -65,7 +113,8 @@
             // and status.
             if (!string.IsNullOrEmpty(sessionTitle))
                 SetSessionTitle(sessionTitle);
-            UpdateProgress(percentage, status);
+            // The opening value is where the session stands, not a step forward, so no glide.
+            SetProgress(percentage, status, glide: false);
 
             // Re-centred on every show because the window may have been moved or resized since
             // construction.
@@ -88,6 +137,9 @@
             _cancelRequested = true;
             void Apply()
             {
+                // A bar that keeps creeping after a cancel looks as if the click was ignored.
+                SettleFill();
+
                 if (CancelOptimizeButton != null)
                 {
                     CancelOptimizeButton.IsEnabled = false;
@@ -136,7 +188,7 @@
             else DispatcherQueue.TryEnqueue(new DispatcherQueueHandler(Apply));
         }
 
-        /// <summary>Recalculate the inner progress width from the track width and the current percentage (called on resize).</summary>
+        /// <summary>Recalculate the inner progress width from the track width and the drawn percentage (called on resize, also mid-glide).</summary>
         private void ProgressTrack_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ApplyProgressFill();
@@ -153,10 +205,70 @@
             if (trackWidth <= 0) return;
 
             // Example: a 380 px track at 45% gives a 171 px fill.
-            ProgressFill.Width = trackWidth * (_percent / 100.0);
-        }
-
+            ProgressFill.Width = trackWidth * (_shownPercent / 100.0);
+        }
+
+        /// <summary>Set the reported percentage and bring the fill to it, smoothly where that makes sense. UI thread only.</summary>
+        private void MoveFill(int target, bool glide)
+        {
+            _percent = target;
+
+            // Drops and completion are placed at once: a draining bar misleads, and the window
+            // may be closed right after 100.
+            bool canGlide = glide
+                && !_glideRetired
+                && !_cancelRequested
+                && target > _shownPercent
+                && target < 100
+                && _uiSettings.AnimationsEnabled;
+
+            if (!canGlide)
+            {
+                SettleFill();
+                return;
+            }
+
+            // A running glide picks up the new target by itself. Starting the timer again would
+            // restart its interval, and rapid reports could then hold off every tick.
+            if (_glideTimer.IsRunning) return;
+
+            _glideClock.Restart();
+            _glideTimer.Start();
+        }
+
+        /// <summary>End any glide and draw the fill at the last reported percentage.</summary>
+        private void SettleFill()
+        {
+            _glideTimer.Stop();
+            _shownPercent = _percent;
+            ApplyProgressFill();
+        }
+
+        private void GlideTimer_Tick(DispatcherQueueTimer sender, object args)
+        {
+            double elapsedMs = _glideClock.Elapsed.TotalMilliseconds;
+            _glideClock.Restart();
+
+            // Exponential easing: the gap shrinks by the same share per unit of time, so the
+            // target may change at any moment without a restart.
+            double gap = (_percent - _shownPercent) * Math.Exp(-elapsedMs / GlideTimeConstantMs);
+            if (gap <= GlideEndGap)
+            {
+                SettleFill();
+                return;
+            }
+
+            _shownPercent = _percent - gap;
+            ApplyProgressFill();
+        }
+
+        /// <summary>Report progress. The text changes at once; the fill glides to a higher percentage.</summary>
         public void UpdateProgress(int percentage, string status)
+        {
+            SetProgress(percentage, status, glide: true);
+        }
+
+        private void SetProgress(int percentage, string status, bool glide)
         {
             void Apply()
             {
@@ -164,8 +276,7 @@
                 if (clamped < 0) clamped = 0;
                 if (clamped > 100) clamped = 100;
 
-                _percent = clamped;
-                ApplyProgressFill();
+                MoveFill(clamped, glide);
 
                 if (PercentText != null)
                     PercentText.Text = $"{clamped}%";
